The tooth diagram often shows the wrong thing after a new brushing session arrives. It always switches to the outside surfaces, even when the dropdown says Inside or Biting. A session whose durations are all zero leaves the previous session's colours in place. An empty reply, or an empty record, paints every tooth green as if it were perfectly brushed. The diagram should always match the selected surface and the latest data.

Today `GetLastSessionCallBack` resets `BrushRecord`, fills it, computes a score and then calls `showOut()`, but only when `score != 0d`. Three problems follow from that. First, the repaint ignores `dropdown.value`, so a user who is looking at the inside or biting view sees outside colours under a label that still says Inside. Second, the score is non-zero only when some duration is above zero. A session where every stored duration is 0 therefore never repaints, and the old session's colours stay on screen. Third, when the array is null the method clears `BrushRecord` and returns without repainting. If the user then changes the dropdown, `showFull` runs the lookups against an empty dictionary. Every lookup falls back to the default of 3, and `DurationColor` paints that green, so "no data" looks like a perfect session.

The natural fix is to make every repaint go through `showFull(dropdown.value)`, which already maps the dropdown index to the right view. The callback then repaints unconditionally, both on the normal path and on the null path. I could instead teach each of the three view methods to handle an empty record, but that means three copies of the same check. A single guard at the top of `showFull` is smaller. When `BrushRecord` is empty, it paints every tooth in both rows with the pale translucent colour that `showBitting` already uses for teeth it skips, and returns. A small helper walks children 0 and 1 of `Teeth` the same way the view methods do. Teeth whose key is missing from a non-empty record keep the green default, so a partial session looks as it does now.

`GameLogic` feeds `GameDataManager.GetBrushDataLArray()` straight into the callback, so that path gains the same behaviour. Before any options are picked, `dropdown.value` is 0, which probably matches `Position.Outside`, so the first repaint still shows the outside view. The score is still computed and still capped at 100. The label text stays exactly as it is, and the early return on a null array stays. The two comments that describe the old repaint rules have to be corrected.

As an example, take the dropdown on Inside with a reply of `5_outside` = 2.5 and `5_inside` = 0.5. Today goodCount and badCount are both 1, so score = 1 + 0.3 = 1.3, and `showOut` paints tooth 5 green under an Inside label. With the new lines, `showFull(1)` calls `showInside` and tooth 5 turns red. As a second example, take a reply containing only `5_outside` = 0. Today the score is 0 and nothing repaints. With the new lines, the outside view paints tooth 5 red.

A test should pin down three things. The view after a callback follows `dropdown.value`. An all-zero session still repaints. A null or empty reply leaves every tooth pale rather than green, including after the dropdown changes.

@@ -103,10 +103,11 @@
 		public void GetLastSessionCallBack(BrushDataLast dm) {
 				Debug.Log("回调成功!" + dm);
 				// The dictionary is reset before the null check, so a reply without data leaves it
-				// empty and does not repaint anything.
+				// empty, and the diagram is cleared instead of keeping the previous session.
 				BrushRecord = new Dictionary<string, double>();
 				if (dm.BrushDataArray == null)
 				{
+						showFull(dropdown.value);
 						return;
 				}
 				int count = dm.BrushDataArray.Count;
@@ -148,16 +149,37 @@
 				{
 						score = 100d;
 				}
-				// The label gets only the localized string; the computed score is used just to
-				// decide whether to repaint.
+				// The label gets only the localized string; the computed score is not shown.
 				CleanSocre_text.text = GameDataManager.GetString("BrushdataScore");
-				if (score != 0d)
-				{
-						showOut();
+				// Repaint the surface the dropdown selects, even when every duration is zero, so
+				// nothing from an earlier session is left on the diagram.
+				showFull(dropdown.value);
+		}
+
+		/// <summary>
+		/// Paints every tooth in both rows with the pale colour used for teeth without a record.
+		/// </summary>
+		private void showEmpty() {
+				Transform teeth = transform.Find("Background").Find("Teeth");
+				for (int row = 0; row < 2; row++)
+				{
+						Transform side = teeth.GetChild(row);
+						int sideCount = side.childCount;
+						for (int i = 0; i < sideCount; i++)
+						{
+								side.GetChild(i).GetComponent<Image>().color = new Color32(255, 255, 244, 149);
+						}
 				}
 		}
 
 		public void showFull(int index) {
+				// With no record at all, every tooth is shown as pale instead of falling back to
+				// the default of 3, which would paint the whole diagram green.
+				if (BrushRecord.Count == 0)
+				{
+						showEmpty();
+						return;
+				}
 				// Any index that is not Outside or Inside, including an out-of-range one, falls
 				// through to showBitting.
 				if (index == (int)ToothSurfaceScript.Position.Outside)
